Code that calls NetAddFriend.AddFriend has no way to learn how the request ended. The outcome reaches only the error tip, so a friend list or search screen cannot tell when to refresh, or whether to let the player try again. A caller should be able to ask AddFriend to report back when its own request is finished: on success with the new friend, on failure with no friend and the same error text the tip gets. The report should come after the tip. Existing calls with an id and a name must keep compiling and behaving as they do.

AddFriend returns void and hands HttpReqMgr.PostRequest the static method AddFriendRet. That method has a fixed signature made of the success flag, the WWW object, the bytes and the HTTP error. Nothing in it belongs to the caller, so by the time a reply arrives the link to whoever asked is lost. The outcome ends up in a local errorStr, goes to XUtil.ShowErrorTip, and the method returns. The new Friend is likewise a local inside the success branch and is out of reach at the point where the method finishes.

For a screen this means guessing. It can issue the request, but it cannot tell whether to redraw its list, re-enable a button or leave the player's input in place. Polling the local player's friends would show a success eventually, yet it would never show a failure, because a failure leaves only a tip behind. What is needed is a signal tied to the request itself, carrying both possible outcomes.

I want a three-argument AddFriend that takes an Action<Friend, string>. On success the action receives the Friend and an empty string, and on failure it receives null and the error text. Two values are enough: the null check answers whether it worked, and the text is there for a screen that wants to display it inline. The Friend handed over is the very object the reply handling builds, so the caller has no need to look it up again by id.

A static event on the class would be the other obvious route, since everything here is static already. I prefer not to use one. Every subscriber would hear about every request and would have to work out which one was its own, and a failure carries no friend id to match against. Screens would also have to unsubscribe when they close. Storing one pending callback in a static field is worse still, because a second request sent before the first reply would overwrite it. An anonymous delegate passed to PostRequest captures the callback per request, so overlapping replies each reach the right caller. It takes the same four parameters as AddFriendRet and returns nothing, so it fits wherever that method group fits today.

The reply handling therefore moves into a private HandleReply that takes the callback as an extra argument. AddFriendRet is public, and other code may hand it out as a callback of its own, so it keeps its name and signature and forwards with a null callback. The two-argument AddFriend stays as well and forwards null in the same way. I know that a social test calls it with an id and string.Empty as the name, and that call still binds to the same method and sends the same request.

Take a lost connection where ok is false and httpError is "timeout". Under the present lines errorStr becomes "添加好友失败, 网络错误： timeout", the tip receives it, and the caller hears nothing. Under the new lines the tip receives exactly the same string, and then the callback runs with null and that string. Now take an accepted request for id 42. At present the tip gets an empty string and nothing more happens. Afterwards the tip still gets the empty string, and the callback then gets the Friend built from the reply along with an empty string.

For that to work the friend variable has to live at method level, starting as null and being assigned only in the branch that builds it. Every other path through to the end then reports null without further bookkeeping. The order at the end matters too. I keep the tip first and call back second, so a callback that switches screens or throws cannot stop the tip from being passed on. The callback is checked for null because both older entry points supply none.

One limit remains. If the reply cannot be parsed, JsonMapper.ToObject probably throws, and the method leaves before both the tip and the callback. That is how the tip already behaves, and turning such a reply into an error message would be a separate behaviour change with new player-facing text. I would rather state the limit in the method's documentation than let a caller assume that the callback always comes.

Tests should pin down the failure path first, since it needs no reply bytes: the callback runs once, with null and the network text. A success reply should yield a non-null Friend and an empty string, and two requests answered in reverse order should each reach their own callback. AddFriendRet called directly with ok false should finish without throwing. The header comment also names AddFriendRet as the posted callback and the reader of the reply, so it has to describe the new arrangement.

@@ -1,11 +1,14 @@
 /*
  * Sends an add-friend request for the current session and, when the reply arrives, turns it into a
  * Friend stored on the local player. AddFriend serializes a JSON_AddFriendReq into a PostStream
- * field named "json". It posts that to the AddFriend URL with AddFriendRet as the callback.
- * AddFriendRet reads the reply in a fixed order: an error JSON first, then the result JSON only
+ * field named "json". It posts that to the AddFriend URL, and HandleReply takes the reply.
+ * HandleReply reads the reply in a fixed order: an error JSON first, then the result JSON only
  * when the error code is 0. Every path ends by passing errorStr to XUtil.ShowErrorTip, which
- * receives an empty string on success.
+ * receives an empty string on success. After the tip it calls the onDone of that request, if one
+ * was given, with the new Friend on success or with null and the same error text on failure.
+ * AddFriendRet handles a reply in the same way, without an onDone.
  */
+using System;
 using UnityEngine;
 using LitJson;
 using System.Security.Cryptography;
@@ -20,6 +23,21 @@
     /// </summary>
     public static void AddFriend(int id, string name)
     {
+        AddFriend(id, name, null);
+    }
+
+    /// <summary>
+    /// Sends the same request and reports how it ended. A reply that cannot be parsed throws before
+    /// the tip is shown, and onDone is not called in that case.
+    /// </summary>
+    /// <param name="id">Id of the player to add.</param>
+    /// <param name="name">Sent as the nickName of the request.</param>
+    /// <param name="onDone">
+    /// Called after the tip. Gets the new Friend and an empty string on success, or null and the
+    /// error text on failure. May be null.
+    /// </param>
+    public static void AddFriend(int id, string name, Action<Friend, string> onDone)
+    {
         JSON_AddFriendReq jsonReq = new JSON_AddFriendReq();
         jsonReq.sessionid = DataMgr.SessionID;
         jsonReq.nickName = name;
@@ -29,12 +47,24 @@
         postStream.BeginWrite(true);
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
-        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.AddFriend), NetAddFriend.AddFriendRet);
+        // Each request carries its own onDone, so overlapping requests cannot mix up their callers.
+        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.AddFriend),
+            delegate(bool ok, WWW www, byte[] resultBytes, string httpError)
+            {
+                HandleReply(ok, resultBytes, httpError, onDone);
+            });
     }
 
     public static void AddFriendRet(bool ok, WWW www, byte[] resultBytes, string httpError)
     {
+        HandleReply(ok, resultBytes, httpError, null);
+    }
+
+    private static void HandleReply(bool ok, byte[] resultBytes, string httpError, Action<Friend, string> onDone)
+    {
         string errorStr = string.Empty;
+        // Stays null on every path that does not add a friend.
+        Friend friend = null;
         if (ok)
         {
             string errJson = string.Empty;
@@ -53,7 +83,7 @@
 
                 JSON_AddFriendAck jsonAck = JsonMapper.ToObject<JSON_AddFriendAck>(resultJson);
 
-                Friend friend = new Friend();
+                friend = new Friend();
                 friend.Prop.Set(FriendPropType.id, jsonAck.friendInfo.id);
                 friend.Prop.Set(FriendPropType.nickName, jsonAck.friendInfo.nickName);
                 friend.Prop.Set(FriendPropType.herotypeid, jsonAck.friendInfo.heroTypeid);
@@ -82,5 +112,11 @@
         }
 
         XUtil.ShowErrorTip(errorStr);
+
+        // Last, so that nothing onDone does can keep the tip from being passed on.
+        if (onDone != null)
+        {
+            onDone(friend, errorStr);
+        }
     }
 }
